The audit trail records changes that never happened. Recording a table with no pending rows still adds a header line with user, date and time, and a row that was only rewritten with the same values is listed as modified. Whoever reads the trail cannot tell these from real changes. A save where nothing differs should leave the file untouched, and modified rows whose values all equal their originals should be left out. An entry that breaks off partway should also never share a line with the next one. Real changes must read as they do today.

Grabar opens the file first, writes the header line next, and only then asks the table for its pending rows. By the time it learns whether there is anything to record, the header is already in the writer. GetChanges returns null for a table without pending rows, so the loop over changes.Rows throws a NullReferenceException, the inner catch traces it, and the writer closes with the header in it. The method's own comment describes exactly this outcome, so it is known behaviour, but it is wrong for an audit trail.

The header carries a user name, a date and a time, so a reader takes it as a statement that this person changed this table at that moment. When nothing follows it, the reader cannot know whether the rows were lost or never existed. uxFormCatalogos hands its table straight to Grabar, so pressing save on an untouched catalogue probably produces such a header each time.

There is a quieter form of the same fault. A DataRow becomes Modified as soon as a value is assigned, even if the new value equals the old one. Such a row is part of GetChanges, so the loop lists it with the prefix "Modified: ". The state name says the row was touched, not that its data differs, and an audit trail is about the data.

Take a table with one accepted row whose Total is 50. If nobody touches it, Grabar today adds the header and nothing else. If a screen assigns 50 to Total again, it adds the header and a line that begins "Modified: " and shows 50 on both sides of the arrow. Under the new lines both cases find no rows to record, and Grabar returns before the file is opened. If Total goes to 60, the entry has its header and the row with "Total:50 --> 60, " as now.

So the question of what to record has to come before any output. I put it in RenglonesConCambios, which takes the pending rows and returns those worth recording. A null from GetChanges gives an empty list. Added and deleted rows always go in, because their existence is the change. A modified row goes in only if TieneDiferencias finds at least one column whose original and current values differ.

A smaller fix would be to test GetChanges for null and return early. That removes the bare header for an untouched table, but a table where every pending row was rewritten with equal values would still get an entry that reports nothing. If I only skipped those rows inside the loop, the bare header would come back for that table. Building the list first settles both with one count.

I also considered writing only the differing columns of a modified row. That would make lines shorter, but it changes how every real change reads, and the unchanged columns are often what identifies the row, such as a key or a name. A modified row that qualifies therefore still shows all its columns, and only the comment at that case needs to say under what condition it holds.

The comparison uses object.Equals on the stored values. Two DBNull values are equal, strings compare exactly, so a change of case counts as a change, and decimals 50 and 50.0 count as the same amount. A byte array compares by reference, so a row with one may be recorded although its bytes match. That errs on the side of recording, which is the right side for this file, and I do not add a special comparison for it.

The second weakness is the unfinished line. The row prefix goes out with Write, not WriteLine, and the line end comes only after the rest of the row. If reading a value throws in between, the catch traces it and the finally closes the writer, leaving "Modified: " and perhaps some pairs without a line end. The next header then continues on that same line, so two events run together. EscribirRenglon traces and closes in the same way, so it can leave the same kind of fragment. It should be rare, but the damage reaches an entry that was itself fine.

Both methods therefore compose their text in a StringWriter and hand it to one private method, Anexar, which opens the file, writes the text and closes it. Anexar adds a line end when a non-empty text does not already finish with one. With a fragment such as "Modified: " at the end, the file today stops right after the space, while the new lines put the line end there and the next header starts cleanly. StringWriter has the same Write and WriteLine calls and the same default line end, so the composing code needs no other change.

Dropping a broken entry entirely would be tidier, but it would lose evidence that is kept today. A header and half a row still tell someone that a change was made and by whom. I keep whatever was composed before the failure. A failure while the text itself is going to disk, such as a full disk, can still cut it short, and nothing in this approach claims otherwise.

Error behaviour towards callers has to stay put. EscribirRenglon opens the file outside any try, so a caller gets the exception when the file cannot be opened. Anexar is called after the try blocks there and opens the file before its own try, so that exception still gets through, while write errors remain traced. In Grabar the call sits inside the outer try, so an open failure is traced as before.

A null table deserves a look, because FormCajaDescuentoServicios passes a variable called cambios, which probably comes from GetChanges and so may be null. Today the file is opened, and created if missing, before reading tabla.TableName throws and is traced. With the new order the exception comes from the GetChanges call inside the outer try, so it is traced just the same and the file is not touched.

Tests should pin down a few things: an unchanged table leaves the file exactly as it was, or absent if it was absent; a row reassigned its own value does the same; and a table with one added row, one row going from 50 to 60 and one rewritten unchanged gives a header and two row lines. A column type whose ToString throws can force a fragment, after which the next entry must begin on a new line. An open failure should still reach the caller of EscribirRenglon and not that of Grabar.

@@ -1,11 +1,13 @@
 /*
  * Keeps an audit trail of data changes in a text file, and can read that file back or delete it.
- * The path is fixed when the object is built. Each write opens the file in append mode and writes
- * a localized header line with the current principal's name, the date and the time. It then writes
- * the row or rows as "column:value, " pairs and closes the file. Reporte and Borrar catch every
- * exception and only trace it, so their callers never get an I/O error.
+ * The path is fixed when the object is built. Each entry is composed in memory: a localized header
+ * line with the current principal's name, the date and the time, then the row or rows as
+ * "column:value, " pairs. The entry is then appended to the file and always ends its last line, so
+ * the next one starts on its own line. A table without real changes gets no entry. Reporte and
+ * Borrar catch every exception and only trace it, so their callers never get an I/O error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -65,14 +67,13 @@
 
         /// <summary>
         /// The header format comes from the "mensajeAuditoriaEscribirRenglon" resource and gets the
-        /// message, the user, the date and the time as {0} to {3}. AppendText is called before the
-        /// try, so a failure to open the file reaches the caller.
+        /// message, the user, the date and the time as {0} to {3}. The file is opened outside the
+        /// try, so a failure to open it reaches the caller.
         /// </summary>
         public void EscribirRenglon(string mensaje, DataRowView renglon)
         {
-            StreamWriter sw = File.AppendText(_rutaBitacora);
-            // The finally closes the writer whether or not the write failed, which releases the
-            // file for the next append.
+            // Holds the entry until it is complete, or as far as it got before an error.
+            StringWriter sw = new StringWriter();
             try
             {
                 try
@@ -96,28 +97,31 @@
             {
                 System.Diagnostics.Trace.WriteLine(ex.Message);
             }
-            finally
-            {
-                sw.Close();
-            }
+
+            Anexar(sw.ToString());
         }
 
         /// <summary>
         /// Must run before the table's changes are accepted, because it logs only pending rows.
-        /// With no pending rows GetChanges returns null, the loop throws, and the inner catch
-        /// traces it, so only the header line is written.
+        /// Modified rows whose values all equal their originals are left out, and when no row
+        /// remains the file is not touched.
         /// </summary>
         public void Grabar(DataTable tabla)
         {
             try
             {
-
-                StreamWriter sw = File.AppendText(_rutaBitacora);
+                // Decided before anything is written, so a header never stands without rows.
+                List<DataRow> renglones = RenglonesConCambios(tabla);
+                if (renglones.Count == 0)
+                {
+                    return;
+                }
+
+                StringWriter sw = new StringWriter();
                 try
                 {
                     sw.WriteLine(string.Format(Localization.Get("mensajeAuditoriaGrabar"), tabla.TableName, Thread.CurrentPrincipal.Identity.Name, DateTime.Today.ToShortDateString(), DateTime.Now.ToShortTimeString()));
-                    DataTable changes = tabla.GetChanges();
-                    foreach (DataRow renglon in changes.Rows)
+                    foreach (DataRow renglon in renglones)
                     {
                         // Prefixes each row with its state name, e.g. "Modified: ".
                         sw.Write(renglon.RowState.ToString() + ": ");
@@ -132,7 +136,8 @@
                                 }
                                 break;
                             // Writes the old and the new value of each column, e.g. "Total:50 -->
-                            // 60, ", including columns that did not change.
+                            // 60, ", including columns that did not change, as long as at least
+                            // one column of the row did.
                             case DataRowState.Modified :
                                 foreach (DataColumn columna in tabla.Columns)
                                 {
@@ -155,16 +160,80 @@
                 {
                     System.Diagnostics.Trace.WriteLine(ex.Message);
                 }
-                finally
-                {
-                    // Closes the writer even after a write error; the outer catch traces any
-                    // failure to open the file.
-                    sw.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.WriteLine(ex.Message);
+
+                // The outer catch traces any failure to open the file.
+                Anexar(sw.ToString());
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending rows worth recording: every added or deleted row, and the modified
+        /// rows with at least one different value. The list is empty when there are none.
+        /// </summary>
+        private List<DataRow> RenglonesConCambios(DataTable tabla)
+        {
+            List<DataRow> renglones = new List<DataRow>();
+            // GetChanges returns null, not an empty table, when nothing is pending.
+            DataTable changes = tabla.GetChanges();
+            if (changes != null)
+            {
+                foreach (DataRow renglon in changes.Rows)
+                {
+                    if (renglon.RowState != DataRowState.Modified || TieneDiferencias(renglon))
+                    {
+                        renglones.Add(renglon);
+                    }
+                }
+            }
+
+            return renglones;
+        }
+
+        /// <summary>
+        /// A row is marked Modified even when a column is assigned the value it already had, so the
+        /// values themselves are compared. Only valid for modified rows, which have both versions.
+        /// </summary>
+        private bool TieneDiferencias(DataRow renglon)
+        {
+            foreach (DataColumn columna in renglon.Table.Columns)
+            {
+                if (!object.Equals(renglon[columna, DataRowVersion.Original], renglon[columna]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends one composed entry and ends its last line if it broke off in the middle. A
+        /// failure to open the file reaches the calling method; a failed write is only traced.
+        /// </summary>
+        private void Anexar(string entrada)
+        {
+            StreamWriter sw = File.AppendText(_rutaBitacora);
+            // The finally closes the writer whether or not the write failed, which releases the
+            // file for the next append.
+            try
+            {
+                sw.Write(entrada);
+                if (entrada.Length > 0 && !entrada.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                {
+                    sw.WriteLine();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message);
+            }
+            finally
+            {
+                sw.Close();
             }
         }
     }
